The search page rejects any query with more than three words, but that limit is a literal buried in the validation code and also typed into the rejection message. A site that wants to allow longer queries, or only single words, has to change both by hand and keep them in step. I want the word limit to be a setting on the page. It should keep today's default of three, allow the limit to be switched off entirely, and refuse nonsensical negative values. The rejection message should always state the limit that is actually in force, with correct singular and plural.

Today `ValidSearchTerms` handles two cases. Empty input gets "Please enter search terms.". Otherwise it counts runs of word characters with `Regex.Matches(searchTerms, @"\w+").Count` and rejects anything where that count is greater than 3. The rejection text is built as "You entered " + matchesCount + " words. " + "Please enter 3 words at most.". So the number 3 appears twice: once in the comparison and once inside a string literal. If someone raises the limit in the comparison and forgets the message, the page tells users a limit that isn't the one being enforced.

There is also no way to change the limit without editing this class. The limit is a policy choice that belongs to whoever deploys the page, and nothing about the page's own job needs three words specifically. The default should stay at three so existing behaviour and wording do not move, but the value should be something the page exposes.

I'll add a public `MaxSearchWords` integer property backed by a private field initialised to 3. Because it is a public property on the page class, a derived page or the page declaration can probably set it, and code-behind can set it directly. I mark it with `DefaultValue(3)` from `System.ComponentModel`. That namespace is already imported, so no new using line is needed.

I considered reading the limit from the query string so a search form could pass it along. I rejected that. It would let any visitor lift the limit by editing a URL, which defeats the point of having one. Configuration through application settings would also work, but it needs the configuration API, which this file does not touch. A property is the smallest change that fits the page, and a settings-based override can be layered on later by assigning the property.

Zero needs a meaning. A limit of zero words would reject every query containing a word, which is useless, so I treat zero as "no limit". The check becomes `this.maxSearchWords > 0 && matchesCount > this.maxSearchWords`. Negative numbers have no sensible interpretation. Quietly treating them as "off" would hide a configuration mistake, so the setter throws `ArgumentOutOfRangeException` naming the parameter and the offending value. That fails early, when the page is configured, rather than later when a visitor searches.

The message has to follow the limit. I add a small private helper, `FormatWordCount`, that returns the count followed by "word" when it is 1 and "words" otherwise. I use it only for the "Please enter … at most." half. The "You entered N words." half can keep its fixed plural. That half is only reached when the count exceeds a limit of at least 1, so the count is always 2 or more and "words" is always right there. I keep the two-part concatenation in the same shape so the default output is character for character what it is now.

Walking through examples under the present lines: "rice, beans and corn" has four `\w+` runs, 4 > 3, and lblMsg reads "You entered 4 words. Please enter 3 words at most.". "C# code" has two runs and passes. Under the new lines with the default left alone, both inputs give exactly the same results and the same text.

With `MaxSearchWords` set to 5, "rice, beans and corn" passes and redirects to the output page. With it set to 1, "C# code" gives 2 > 1 and the message reads "You entered 2 words. Please enter 1 word at most.", with the singular in the second half. With it set to 0, the comparison is skipped and any non-empty input is valid.

The empty-input branch is untouched. Input of only spaces is trimmed to empty by `UltimateSearchInput1_Click`, so it still produces "Please enter search terms.". An existing page test relies on exactly that text for a whitespace-only query. The redirect path, the encoding of the terms and the `ustype` handling sit outside `ValidSearchTerms` and do not change.

The comments need updating too. The file header says the handler lets ValidSearchTerms accept or reject the text, and should now mention that the word limit comes from the page's setting. The comment above the counting line says "rice, beans and corn" counts 4 "and is rejected". That is only true under the default limit, so I reword it to say the count is compared against `MaxSearchWords` and that the example is rejected by default.

For tests, I would pin down four things. With the default, a four-word query still yields the existing two-part message verbatim. With the limit raised, that same query is accepted. With a limit of 1, the message says "1 word" and not "1 words". With a limit of 0, a long query passes. A unit check that assigning -1 throws `ArgumentOutOfRangeException` would cover the setter, and the existing whitespace-only test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Search page that checks the terms before searching. Page_Init runs InitializeComponent, which
  * hooks the input control's Click to UltimateSearchInput1_Click. That handler trims the text and
- * lets ValidSearchTerms accept or reject it, writing any rejection into lblMsg. On success it
+ * lets ValidSearchTerms accept or reject it, writing any rejection into lblMsg. The largest number
+ * of words accepted comes from MaxSearchWords (3 by default, 0 for no limit). On success it
  * redirects to the output page, putting the terms in the query string, plus the type when the type
  * list is visible.
  */
@@ -20,10 +21,31 @@
         protected Karamasoft.WebControls.UltimateSearch.UltimateSearchInput UltimateSearchInput1;
         protected System.Web.UI.WebControls.Label lblMsg;
 
+        // Largest number of words ValidSearchTerms accepts. Zero turns the limit off.
+        private int maxSearchWords = 3;
+
         public CustomSearch()
         {
             this.Load += new System.EventHandler(Page_Load);
             this.Init += new System.EventHandler(Page_Init);
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of words a search may contain before it is rejected.
+        /// The default is 3. Zero turns the limit off; negative values are not allowed.
+        /// </summary>
+        [DefaultValue(3)]
+        public int MaxSearchWords
+        {
+            get { return this.maxSearchWords; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSearchWords cannot be negative.");
+                }
+                this.maxSearchWords = value;
+            }
         }
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -82,13 +104,15 @@
             }
             else
             {
-                // Counts runs of word characters, so "rice, beans and corn" counts 4 and is
-                // rejected, while "C# code" counts 2. Whitespace-only input was already trimmed to
-                // empty by the caller.
+                // Counts runs of word characters and compares them with MaxSearchWords, so
+                // "rice, beans and corn" counts 4 and is rejected under the default limit of 3,
+                // while "C# code" counts 2. A limit of 0 accepts any count. Whitespace-only input
+                // was already trimmed to empty by the caller.
                 int matchesCount = Regex.Matches(searchTerms, @"\w+").Count;
-                if (matchesCount > 3)
+                if (this.maxSearchWords > 0 && matchesCount > this.maxSearchWords)
                 {
-                    this.lblMsg.Text = "You entered " + matchesCount + " words. " + "Please enter 3 words at most.";
+                    // The count here always exceeds a limit of at least 1, so "words" fits it.
+                    this.lblMsg.Text = "You entered " + matchesCount + " words. " + "Please enter " + this.FormatWordCount(this.maxSearchWords) + " at most.";
                 }
                 else
                 {
@@ -97,5 +121,10 @@
             }
             return validSearchTerms;
         }
+
+        private string FormatWordCount(int count)
+        {
+            return count + (count == 1 ? " word" : " words");
+        }
     }
 }
